The game stats test repeats itself where it should be easiest to read. The same match request is spelled out for every detail and review call. The raw recording is searched for twice under different rules. Recording states are requested in two places and read back in two ways, one of them a sort that needs a comment to explain it and never ties the "unknown" answer to the match that was asked about. Please remove the repetition so each step reads as what it checks. Every existing check must stay at least as strict as it is now.

The test walks one synced match and one local match through the stats client, and most of its noise comes from building requests. The detail and review calls take the same message type, GetMatchDetailRequest, and that message is written out in full four times with only the guid changing. What matters in each line, which match is asked about and what should come back, sits behind an object initializer and a ToString call.

The recording states are the more awkward part. The first request asks about the synced match and a fresh random guid, then sorts the answer with OrderBy(s => s.Key != synced.ToString()) so that the values come out in a known order. That works because false sorts before true, but it takes a two-line comment to say so. The later request, after the file is deleted, indexes the States map by guid instead. These are two ways of reading the same response within one test.

The sort also has a small blind spot. The random guid is created inline and never kept, so nothing compares the second key with the guid that was asked about. Suppose the response holds the synced guid with "present" and some unrelated key with "unknown". The present lines sort that to "present", "unknown" and pass, although the match that was asked about got no answer at all. With a lookup by the requested guid, the same response fails with a missing key.

I want one helper that takes the matches, sends them in a single request, and returns the states in the order they were asked for. For the normal response, the synced guid with "present" and the random one with "unknown", it yields "present", "unknown" exactly as the sort does today, whatever order the map enumerates in. The call site then needs no ordering comment, because the order of the arguments is the order of the expected values. The deleted-file step uses the same helper with one match and expects a single "missing".

Reading by key alone would lose something, though. The present comparison covers every entry in the map, so a surplus third entry makes it fail today. A plain lookup would ignore that entry. The helper therefore also asserts that the number of states equals the number of matches asked for. This makes the "missing" step slightly stricter than it is now, since indexing there currently says nothing about extra entries. I expect the service to answer one state per requested guid, as the two-match comparison already demands.

The raw file is the other duplicate. The first check uses Assert.Contains to find any file with role "raw" that has both a remote and a local copy, and much later the test uses Single on the same role to get the path. If the detail ever listed two raw files, one of them complete, the first check would pass and the test would stop only at the restore step, far from the cause. Taking the one raw file up front with Assert.Single and comparing its two flags reports that where it belongs. It loses nothing, because the later Single already requires exactly one. A file with a remote copy but no local one now also fails with the two flag values side by side, where today the message does not say which flag failed to match.

For the detail and review calls I keep the helper down to the request itself. Wrapping the calls as well would hide which endpoint each assertion exercises, and that is the very thing this test is about. Splitting the scenario into several tests is the other obvious route, but the steps lean on each other: the restore step deletes the file whose path came from the earlier detail. Each part would probably have to repeat the whole setup, which adds duplication instead of removing it.

The helpers can take Guid values and do the string conversion in one place. The seeded match is formatted with ToString and sits in the same list as Guid.NewGuid().ToString(), so Guid is almost certainly its type, and the compiler will confirm it. The states helper returns a sequence of strings, the same shape the comparison receives today, so the collection expression on the expected side keeps resolving as it does now.

Since this is test code, the assertions themselves are what has to be pinned down. The detail must still report one raw file present in both places, and the local match must still answer with its defeat and 200-150 score. The states must still read present, unknown and later missing, and the restored bytes must still match the ones kept before deletion. No production behaviour is involved.

@@ -23,12 +23,13 @@
         var local = await CloudStandIn.SeedMatchAsync(agent, user, result: "defeat", map: "harbor");
         var stats = agent.Client<GameStatsService.GameStatsServiceClient>();
 
-        var detail = await stats.GetMatchDetailAsync(new GetMatchDetailRequest { MatchGuid = synced.ToString() });
+        var detail = await stats.GetMatchDetailAsync(DetailOf(synced));
         Assert.True(detail.IsRecordSynced);
         Assert.Equal("200-150", detail.Score);
-        // The raw file counts as both uploaded and still present on disk.
-        Assert.Contains(detail.Files, f => f.Role == "raw" && f.HasRemote && f.HasLocal);
-        Assert.Equal("200-150", (await stats.GetMatchReviewAsync(new GetMatchDetailRequest { MatchGuid = synced.ToString() })).Header.Score);
+        // The one raw file counts as both uploaded and still present on disk.
+        var rawFile = Assert.Single(detail.Files, f => f.Role == "raw");
+        Assert.Equal((true, true), (rawFile.HasRemote, rawFile.HasLocal));
+        Assert.Equal("200-150", (await stats.GetMatchReviewAsync(DetailOf(synced))).Header.Score);
         Assert.Empty((await stats.GetEngagementsAsync(new GetEngagementsRequest { MatchGuid = synced.ToString() })).Engagements);
         Assert.Empty((await stats.GetWeaponStatsAsync(new GetWeaponStatsRequest())).Weapons);
         // The aggregates count only the synced match: one map with one victory, one mode, and a
@@ -39,19 +40,17 @@
         Assert.Equal(1, Assert.Single((await stats.GetTrendsAsync(new GetTrendsRequest { Days = 30 })).TrendData).WinRate);
 
         // Not on the server: the detail answers from the local database.
-        var fallback = await stats.GetMatchDetailAsync(new GetMatchDetailRequest { MatchGuid = local.ToString() });
+        var fallback = await stats.GetMatchDetailAsync(DetailOf(local));
         // The local match answers with its seeded defeat and 200-150 score and is marked local
         // only. Analysis refuses it with not_synced.
         Assert.Equal((true, "defeat", "200-150"), (fallback.IsLocalOnly, fallback.Result, fallback.Score));
-        Assert.Equal("defeat", (await stats.GetMatchReviewAsync(new GetMatchDetailRequest { MatchGuid = local.ToString() })).Header.Result);
+        Assert.Equal("defeat", (await stats.GetMatchReviewAsync(DetailOf(local))).Header.Result);
         Assert.Equal("not_synced", (await stats.TriggerMatchAnalysisAsync(new TriggerMatchAnalysisRequest { MatchGuid = local.ToString() })).ErrorCode);
         var list = await stats.ListLocalMatchesAsync(new ListLocalMatchesRequest { Limit = 10 });
         // Two matches exist locally, and one of them is unsynced.
         Assert.Equal((2, 1), (list.LocalTotal, list.UnsyncedTotal));
-        var states = await stats.GetLocalRecordingStatesAsync(new GetLocalRecordingStatesRequest { MatchGuids = { synced.ToString(), Guid.NewGuid().ToString() } });
-        // Ordering puts the synced guid first, so its state reads present and the random guid's
-        // reads unknown.
-        Assert.Equal(["present", "unknown"], states.States.OrderBy(s => s.Key != synced.ToString()).Select(s => s.Value));
+        // The synced match still has its video on disk; nobody knows the random guid.
+        Assert.Equal(["present", "unknown"], await RecordingStatesAsync(stats, synced, Guid.NewGuid()));
 
         // The free plan has no analyses left.
         var analysis = await stats.TriggerMatchAnalysisAsync(new TriggerMatchAnalysisRequest { MatchGuid = synced.ToString() });
@@ -59,11 +58,11 @@
         Assert.Equal("quota_exceeded", analysis.ErrorCode);
 
         // The deleted local video comes back from its cloud copy.
-        var raw = detail.Files.Single(f => f.Role == "raw").LocalPath;
+        var raw = rawFile.LocalPath;
         // The bytes are kept so the restored file can be compared exactly.
         var bytes = await File.ReadAllBytesAsync(raw);
         File.Delete(raw);
-        Assert.Equal("missing", (await stats.GetLocalRecordingStatesAsync(new GetLocalRecordingStatesRequest { MatchGuids = { synced.ToString() } })).States[synced.ToString()]);
+        Assert.Equal("missing", Assert.Single(await RecordingStatesAsync(stats, synced)));
         using var restore = stats.RestoreMatchMedia(new RestoreMatchMediaRequest { MatchGuid = synced.ToString() });
         // The test reads the whole progress stream and judges the restore by its final message,
         // which should report one restored file.
@@ -72,4 +71,18 @@
         Assert.Equal(1, last.RestoredFiles);
         Assert.Equal(bytes, await File.ReadAllBytesAsync(raw));
     }
+
+    // The detail and the review take the same request.
+    private static GetMatchDetailRequest DetailOf(Guid match) => new() { MatchGuid = match.ToString() };
+
+    // Asks for all the matches in one request and returns their states in the order asked.
+    private static async Task<IEnumerable<string>> RecordingStatesAsync(GameStatsService.GameStatsServiceClient stats, params Guid[] matches)
+    {
+        var request = new GetLocalRecordingStatesRequest();
+        request.MatchGuids.AddRange(matches.Select(m => m.ToString()));
+        var states = (await stats.GetLocalRecordingStatesAsync(request)).States;
+        // One state per match, so a surplus entry fails here instead of going unread.
+        Assert.Equal(matches.Length, states.Count);
+        return matches.Select(m => states[m.ToString()]).ToList();
+    }
 }
